When a purchase invoice save fails, the form says nothing was saved but still acts as if the save had finished. It replaces the invoice number with the next one, and a form opened with DirectFlag "T" closes. A retry can then store the bill under the wrong number, or the entered data is lost. After a failed save, in New or Edit mode, the form should stay open with its data and number unchanged.

In `btnSave_Click`, both failure branches only set `LogMessage`, show it and log it. Execution then falls through to the shared block that follows the New and Edit branches. That block assigns `ObjPurchaseDL.GetInvNo(txtPrefix.Text)` to `txtInvNo.Text`, sets `blnGridChanged` to false and closes the form when `DirectFlag` is "T". All of this makes sense once an invoice is stored, but nothing in the block asks whether that happened. The only check on the result is `LastInsertedRow_Id > 0`, and it protects just the clearing of the grid.

Take Edit mode with bill 15 loaded, and suppose `GetInvNo` gives 42 for the prefix. If `Save` returns 0, the user reads "Record are Not Updated." and `txtInvNo` changes from 15 to 42. A second click would then probably store the existing bill as number 42. Under the new lines the box still holds 15, so the retry concerns the same bill. New mode has the same flaw: if the user typed 120 and the next free number is 101, a result of 0 swaps 120 for 101 today, whereas afterwards 120 stays. The `blnGridChanged` reset matters as well, because the grid handlers probably stop updating the totals while the flag is false, just when the user may be correcting a row.

I return from each failure branch right after the message is logged. The obvious alternative is to put the whole shared block under `LastInsertedRow_Id > 0`, but that would also change what happens when `SaveFlag` is neither "New" nor "Edit". In that case the variable is still 0, and the number refresh runs today. It would also tie the decision to a second test, separate from the one each branch uses to choose its message. Returning where the failure is reported means the message and the state of the form cannot disagree.

The `DirectFlag` case changes visibly: a form opened that way now stays open after a failed save, so the user can retry or cancel. Before returning, I move focus to `alstCustomer`, which is probably where the method leaves it at the end of a normal run. The early return probably also skips a closing log entry, but the failure message itself is still logged. Successful saves still reach the shared block as before. Three comments there need new wording, because they describe the block as reachable after any outcome or explain the grid condition by the save result.

A test should make `Save` return 0 in both modes and check that `txtInvNo`, the grid rows and `blnGridChanged` are unchanged, and that the form stays open with `DirectFlag` set to "T". It should also check that a successful New save still fetches the next number and rebuilds the grid, and that an unrecognised `SaveFlag` still refreshes the number.

@@ -212,6 +212,11 @@
                         LogMessage = "Record Not Saved ";
                         System.Windows.Forms.MessageBox.Show(LogMessage, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         Program.oGlobal.objLog.WriteLog(LogMessage);
+                        // Nothing was stored, so the steps that follow a finished save must not
+                        // run. The invoice number, the grid and its recalculation stay as they
+                        // are, and the form stays open for a retry even when DirectFlag is "T".
+                        alstCustomer.Focus();
+                        return;
                     }
                 }
                 else if (SaveFlag == "Edit")
@@ -250,12 +255,18 @@
                         LogMessage = "Record are Not Updated.";
                         System.Windows.Forms.MessageBox.Show(LogMessage, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         Program.oGlobal.objLog.WriteLog(LogMessage);
+                        // The bill must keep its own number after a failed update. Going on would
+                        // put the next free number into txtInvNo, and a retry would then save the
+                        // existing bill under that number.
+                        alstCustomer.Focus();
+                        return;
                     }
                 }
 
-                // This step is reached after either branch and after any SaveFlag other than New
-                // or Edit, unless a return fired first. It puts the next invoice number for the
-                // current prefix into txtInvNo, which fires txtInvNo_TextChanged.
+                // This step is reached after a successful save in either branch and after any
+                // SaveFlag other than New or Edit. A failed save has already returned above. It
+                // puts the next invoice number for the current prefix into txtInvNo, which fires
+                // txtInvNo_TextChanged.
                 int IntInvNo = 0;
                 IntInvNo = ObjPurchaseDL.GetInvNo(txtPrefix.Text);
                 txtInvNo.Text = IntInvNo.ToString();
@@ -263,8 +274,9 @@
                 // grid is rebuilt below.
                 blnGridChanged = false;
 
-                // The grid's rows and columns are both removed and AddColumns recreates them, but
-                // only when the save returned a positive value.
+                // The grid's rows and columns are both removed and AddColumns recreates them.
+                // LastInsertedRow_Id is still 0 here when SaveFlag was neither New nor Edit, and
+                // the grid is then left alone.
                 if (LastInsertedRow_Id > 0)
                 {
                     dataGridView1.Rows.Clear();
@@ -274,8 +286,8 @@
                 }
 
                 long GetIdFromSave = LastInsertedRow_Id;
-                // When DirectFlag is "T", the form closes after every save attempt that gets this
-                // far.
+                // When DirectFlag is "T", the form closes once this point is reached. A failed
+                // save never gets here, so its data is not lost with the form.
                 if (DirectFlag == "T")
                 {
                     Close();
